When the filtered script search is asked to ignore Antares scripts, the step that loads a script and counts its lines is written out twice, once for each branch. That makes it easy to change one copy and forget the other. The filter should be expressed once, with unchanged results.

In Search(string, bool) the loop body forks on ignoreAntaresScripts. When the flag is off, it loads the asset at path.Remove(0, prefixLength) as a MonoScript and calls ProcessStatistic. When the flag is on, it checks whether file.ToString() contains "Antares" and, if not, runs the same two calls again. The only real difference between the branches is that one condition, yet the load-and-count pair appears in both. The inner check also recomputes file.ToString() even though path already holds that value. This is the overload behind both the C#-only search and the combined search used for the Scripts tab, so any later change to how a script is loaded or counted would have to be made in two places.

I want the loop to skip a file early with continue when ignoreAntaresScripts is set and path contains "Antares". The load and ProcessStatistic call then sit once at the end of the loop. I considered merging this overload with the one-argument Search(string), since they share a similar loop. However, that overload returns its results unsorted and leaves tMonoScript null for masks other than *.cs and *.js. Folding the two together would change what callers get back, so I keep the change inside this one loop.

The test is case-sensitive String.Contains on the full path, and that stays exactly the same. Folder names still count, so a file anywhere under a folder named "Antares" is skipped, while "antares" in lower case is not. Because path and file.ToString() are the same string, testing path changes nothing. The counter resets above the loop and the sort with UOComparer below it stay as they are. A test should pin down that both the returned list and the per-language and total line counts stay as they are today, with the flag on and with it off.

Take a dataPath of "C:/P/Assets". prefixLength is then 5, and "C:/P/Assets/Antares/Foo.cs" with the flag set is neither loaded nor counted, both today and afterwards. "C:/P/Assets/Scripts/Bar.cs" is loaded from "Assets/Scripts/Bar.cs" and its lines are added to totalSharpLinesCount and totalLinesCount, also in both versions.

@@ -790,19 +790,14 @@
 		foreach (FileInfo file in fileInfo)
 		{
 			string path = file.ToString();
-			if (!ignoreAntaresScripts)
+			// Files whose path contains "Antares" are neither listed nor counted when ignored.
+			if (ignoreAntaresScripts && path.Contains("Antares"))
 			{
-				arrayList.Add( AssetDatabase.LoadAssetAtPath( path.Remove( 0, prefixLength ), tMonoScript ) );	
-				ProcessStatistic(fileMask, path );
+				continue;
 			}
-			else
-			{
-				if (!file.ToString().Contains("Antares"))
-				{
-					arrayList.Add( AssetDatabase.LoadAssetAtPath( path.Remove( 0, prefixLength ), tMonoScript ) );	
-					ProcessStatistic(fileMask, path );
-				}
-			}
+			
+			arrayList.Add( AssetDatabase.LoadAssetAtPath( path.Remove( 0, prefixLength ), tMonoScript ) );
+			ProcessStatistic(fileMask, path );
 		}
 		
 		arrayList.Sort( new UOComparer() );
